When a read reaches the end of the file, the byte-reading method fills the rest of the returned array with zeros, and the caller cannot tell how much of the array is real data. A file that really contains zero bytes looks the same as a read that ran past the end. A single underlying read may also deliver fewer bytes than asked for even before the end. Reads should deliver everything available up to the requested count. Callers also need to know how many bytes the latest read delivered, so they can detect end of file and use only the valid part of the data.

Today ReadBytes allocates an array of offset + count bytes and makes exactly one call to _fileStream.Read, asking for count bytes at index offset. The return value of that call is thrown away. The comment above it says this openly: a short read leaves the rest of the array zero. So the method's result always has the same length whatever happened on disk, and nothing on the DNFile object records how much was actually read.

Two things make this awkward. First, at the end of the file the caller gets trailing zeros that look exactly like file content. Take the five-byte file 1, 2, 3, 4, 5 with the position at 4. ReadBytes(0, 3) returns 5, 0, 0. A caller cannot tell that from a file whose last three bytes really are 5, 0, 0. Second, the Stream contract lets Read return fewer bytes than requested even when more data follows. With a FileStream this is uncommon but allowed. A single call can therefore leave a hole in the middle of the data, not only at the end.

I want two outcomes that support each other. ReadBytes keeps calling Read until it has count bytes or Read returns zero, which is the only reliable end-of-stream signal. Once reads only stop short at the real end, a count of delivered bytes tells the caller exactly where valid data stops and that the end was reached. So I also record the total in a private _lastReadCount field and expose it through a read-only LastReadCount property next to Position.

I considered other shapes the code invites. ReadBytes could return an array trimmed to the bytes actually read. But the offset parameter already fixes the array layout to offset leading zeros followed by count slots. Callers that index into the result at offset + count - 1 would start failing with index errors on short reads. Existing callers rely on the array length today, so it has to stay offset + count.

Changing the return type to an int, or adding an out parameter, would break every existing call site or force an overload. A property on the object fits the class better. The class already exposes stream state that way, through Position, StreamLength and StreamOpen, and callers already follow the pattern of doing an operation and then reading a property, as with Seek followed by Position.

The loop itself is short. I keep a running total starting at zero. While total is below count, I call Read with index offset + total and remaining count count - total. If that returns zero I stop; otherwise I add it to the total. After the loop, _lastReadCount = total and the array is returned as before. The offset prefix is never written, so it stays zero exactly as now. LastReadCount counts only the bytes placed after the offset, not the prefix. I state that in the property's summary because it is the easy thing to get wrong.

The example from before changes like this. With the position at 4 in the five-byte file, ReadBytes(0, 3) still returns 5, 0, 0, and LastReadCount is now 1. A caller comparing that against 3 knows the end was reached after one byte. Now take ReadBytes(1, 2) at position 3. The current code returns 0, 4, 5. The new code returns the same array and LastReadCount reads 2. A read of count 0 skips the loop and sets the count to 0, and so does a read starting at the end of the file. Both return the same arrays as today.

The count must not leak across streams. Open resets _lastReadCount to zero before it tries to create the new FileStream, so a stale figure from an earlier stream never describes the new one. That holds whether Open succeeds or throws. Close also sets it to zero next to clearing _fileStream. Because DeleteFile and the finalizer both go through Close, they reset it too. SetPath deliberately leaves the stream alone, according to its own summary, so the count stays with that stream as well; I don't touch SetPath.

ReadBytes with no stream open and a nonzero count still throws a NullReferenceException from _fileStream.Read, as it does now. The throw happens before _lastReadCount is assigned, so the property keeps whatever value it had. I don't add a guard, because the class comment already says stream members need Open to have succeeded first. I am not changing that contract. If Read throws partway through the loop, the exception propagates and the field keeps its previous value, which matches how the rest of the class lets stream exceptions escape.

The ReadBytes comment has to be rewritten. Its claim that a short read leaves the rest zero is still true, but it now happens only at the end of the stream, and it should point to LastReadCount. The class header comment describes which members need an open stream. It gets a sentence saying that ReadBytes reads until the count or end of stream and that LastReadCount reports the delivered count. LastReadCount itself does not touch the stream, so it is safe to read when no stream is open, and its summary says it is zero then.

Existing behaviour that callers rely on stays intact. The file's usage already seeks to three bytes before the end and expects 3, 4 from ReadBytes(0, 2). It then seeks to 1 and expects 2, 3, then expects 0, 4, 5 from ReadBytes(1, 2), and finally StreamLength 5. None of those reads runs past the end of the stream, so the new loop finishes in one pass and returns identical arrays. Open, Close, Seek and the failing CreateNew path keep their results and exceptions; the only extra effect is the reset of a private field.

For tests, I want a case that reads past the end and checks both the zero-padded array and LastReadCount. For example, after writing 1 through 5 and seeking to 4, ReadBytes(0, 3) should give 5, 0, 0 with a count of 1. Another case should check that ReadBytes(2, 2) counts 2 and not 4, so the prefix is excluded. A case reading exactly at the end should give a count of 0. Finally, Close and a fresh Open should each bring LastReadCount back to zero after a successful read.

@@ -4,7 +4,9 @@
  * FileAccess and FileShare and opens the stream. The read, write, seek, position and length
  * members then act on that stream and need Open to have succeeded first, while StreamOpen and the
  * Can* members return false when no stream is open. Close releases the stream and is also called
- * by the finalizer and by DeleteFile.
+ * by the finalizer and by DeleteFile. ReadBytes keeps reading until it has the requested count or
+ * reaches the end of the stream, and LastReadCount reports how many bytes the latest call delivered;
+ * Open and Close reset that count to zero.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     {
         private FileInfo _fi;
         private FileStream _fileStream;
+        private int _lastReadCount;
 
         public DNFile()
         {
@@ -139,6 +142,17 @@
             get { return _fileStream.Position; }
         }
 
+        /// <summary>
+        /// Number of bytes the most recent ReadBytes call read from the stream, not counting the
+        /// leading offset bytes of the returned array. A value lower than the requested count means
+        /// the end of the stream was reached; it is zero after Open, after Close and before any read.
+        /// A ReadBytes call that throws leaves the previous value in place.
+        /// </summary>
+        public int LastReadCount
+        {
+            get { return _lastReadCount; }
+        }
+
         public void SetPosition(long position)
         {
             _fileStream.Position = position;
@@ -151,6 +165,10 @@
 
         public bool Open(DNEnumFileMode mode, DNEnumFileAccess access, DNEnumFileShare share)
         {
+            // A count left by an earlier stream says nothing about the new one, whether or not the
+            // open succeeds.
+            _lastReadCount = 0;
+
             try
             {
                 var mode2 = mode.ConvertEnumToEnum<DNEnumFileMode, FileMode>();
@@ -199,15 +217,25 @@
             {
             }
             _fileStream = null;
+            _lastReadCount = 0;
         }
 
         public byte[] ReadBytes(int offset, int count)
         {
             // offset is a position in the returned array, not in the file, so the array holds offset
-            // zero bytes before the count read. Reading starts at the current Position, and a short
-            // read leaves the rest of the array zero.
+            // zero bytes before the count read. Reading starts at the current Position and repeats
+            // until count bytes are in or the stream reports its end by returning zero, so the rest
+            // of the array stays zero only when the end of the stream was reached. LastReadCount
+            // then tells how many of the count slots hold data read from the file.
             var result = new byte[offset + count];
-            _fileStream.Read(result, offset, count);
+            var total = 0;
+            while (total < count)
+            {
+                var read = _fileStream.Read(result, offset + total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            _lastReadCount = total;
             return result;
         }
 
